The entity tests only feed plain words through the XML round trip. Nothing checks that names, titles, questions or team names with ampersands, angle brackets or quotes come back unchanged, or that a category with only some slots filled reloads with the right slots playable. Game-over is only tested with a single filled category. Closing a slot is never checked against its neighbours, and change tracking is never checked on a game that was loaded from text. A few more kinds of broken input should also be shown to fail. The suite should cover all of these cases without loosening any existing check.

The suite covers a lot of the entity behaviour, but every round-trip fixture uses bland text. SampleGame builds "Quiz Night", "Rivers", "Question 0" and similar, and the team group uses "Year 5", "Owls" and "Foxes". None of these contains a character that XML must escape. If Serialize ever built its text by concatenating strings instead of going through a proper writer, every current test would still pass, while a quiz with "Fish & Chips" in its title would produce a document that Deserialise rejects. The serialised text is also what gets saved and shared, so the first thing I want pinned down is escaping.

For the game I take one name, one creator stamp, one category title, and a question and answer in one slot, each holding an ampersand, angle brackets or quotes. For example, the name is "Fish & Chips <Friday>", the creator is "a \"quoted\" 'stamp'", the title is "Rivers & Lakes", and slot 0 holds "Is 3 < 4?" with "Yes & \"no\"". After Deserialise(Serialize()), each value must be equal character for character. Under correct escaping, loaded.Name is "Fish & Chips <Friday>". Under naive concatenation the parse fails and the test gets the "Failed parsing." exception. I avoid leading or trailing spaces on purpose: whether whitespace survives is a separate question, and I do not want this test to rest on it.

The team group gets the same treatment: group name "Year 5 & 6 <A>" and teams "Cats & Dogs", "\"Quoted\"" and "<Tag>". The existing test already shows that order and duplicates survive, so this test only asserts the exact sequence of names and the group name.

The second gap is partial categories. The existing round trip has one fully filled category and one that is entirely empty. The availability flags then come out all true or all false, which says little about whether a reloaded category works out playability slot by slot. I build a category where slot 0 has "Q"/"A", slot 1 has a question but no answer, slot 2 has an answer but no question, slot 3 is untouched, and slot 4 has "Last Q"/"Last A" at 900 points. SlotIsPlayableOnlyWithQuestionAndAnswer already establishes that a slot is playable only with both texts non-empty. So the expected availability after reload is true, false, false, false, true, and slot 4 keeps its 900 points and its texts.

I deliberately do not compare the whole Questions or Points arrays for that partial category. An unset slot might come back as null or as an empty string, depending on how the serialiser treats missing elements. Pinning that down would state behaviour I cannot justify from what the tests already promise. The playable slots and the custom points are what a host actually relies on.

For malformed input, the game theory has three cases: text that is not XML, XML with no identifier, and XML in the wrong namespace. I add a truncated "<game" and an unclosed root that does carry the right namespace. Both are parse failures that should surface the same way as "not xml at all", with a message starting "Failed parsing.". The team-group theory has a truncated "<class" and a document with no teams. I add "not xml at all" and a document in the wrong namespace. The wrong-namespace document also has no teams, so it must be rejected however the parser orders its checks, and its message still starts with "Failed parsing class.". The new cases only add to the theories; every existing case keeps its data.

Game-over is the third area. GameIsOverWhenEveryPlayableSlotIsClosed has exactly one category with playable slots next to an empty one. That test would pass even if IsGameOver only looked at the first category, or at whichever category was closed last. I need two filled categories, and a small helper that adds a category to a game, titles it and fills all QUESTIONS_PER_CATEGORY slots keeps this readable. With "Lakes" fully closed and "Hills" untouched, lakes.NoQuestionsAvailable() is true, hills.NoQuestionsAvailable() is false, and game.IsGameOver() must be false. Once Hills is also closed, the game is over. I close Lakes first, the opposite of file order, so that an implementation that only checks the last category fails the first IsGameOver assertion.

The helper sits beside SampleGame rather than replacing its loop. SampleGame's texts ("Question " + i) are compared directly in the existing round trip, and I do not want to change that fixture's contents. The helper uses the title as a prefix for its question and answer texts. That keeps the two categories' texts distinct, which helps when reading a failing assertion.

Closing individual slots also lacks a focused check. The existing tests close slots only in ascending order until the category is empty, so nothing shows that CloseQuestion(1) affects slot 1 alone. I fill a category with five playable slots and close slot 1 twice. The flags must then read true, false, true, true, true: the repeat close changes nothing and disturbs no neighbour, and NoQuestionsAvailable stays false. I also take a category where only slot 0 was ever playable. Closing that one slot must make NoQuestionsAvailable true, because slots that were never playable cannot hold a category open. That fits the existing comment that the Empty category never holds the game open.

Change tracking is the last gap. The round-trip test checks that a freshly parsed game has ChangesMade false, and EditingCategoriesMarksChanges checks edits on a game built by hand. What a host really needs is the combination: load a saved game, edit it, and have the flag turn on so that a save prompt appears. I load SampleGame through Serialize and Deserialise, assert the flag is false, and add a category. AddCategory on a hand-built game gives the second category index 1, so the new category here is probably index 2, after Rivers and Empty. Then I clear the flag and delete the loaded Empty category. The flag must come back on, and two categories remain: Rivers first, then the added one, checked by reference with Assert.Same.

I avoid asserting the CategoryIndex of categories after a deletion. Nothing in the current tests says whether indexes are renumbered, and guessing would turn a coverage test into a specification change. The same caution applies to closed slots surviving a round trip. The serialised form may not record closure at all, and the file-level comment should not suggest that it does.

The header comment describes the suite as covering round trips, rejection, playable slots and game-over and change tracking. That stays true, but it now undersells the escaping, partial-category and multi-category coverage. I extend it by a sentence so that a reader knows the fixtures deliberately include markup characters and a second filled category. The sentence describing SampleGame remains accurate, since SampleGame itself is unchanged.

Every new assertion uses only members the suite already exercises: Serialize, Deserialise, AddCategory, DeleteCategory, SetQuestion, CloseQuestion, NoQuestionsAvailable, IsGameOver, ChangesMade, Categories, _questionsAvailable, Points, Questions, Answers, Name, OriginalCreator, Title, CategoryIndex, Teams and GroupName. No new import is needed beyond System, ValbeVel.Entity and Xunit. No existing check is removed or weakened. The existing theories only gain rows, and the existing facts are untouched apart from the new ones placed after them.

@@ -3,7 +3,9 @@
  * Deserialise, rejection of malformed text, which question slots count as playable, and the
  * game-over and change-tracking rules. SampleGame builds the shared fixture, a filled category
  * with one custom point value next to an empty category, so that the round-trip and game-over
- * tests see both a playable and an unplayable category.
+ * tests see both a playable and an unplayable category. Further cases carry XML markup
+ * characters through the round trip, reload partly filled categories, and play games with more
+ * than one filled category.
  */
 using System;
 using ValbeVel.Entity;
@@ -26,6 +28,18 @@
             category.SetQuestion(3, "Question 3", "Answer 3", 750);
             game.AddCategory().Title = "Empty";
             return game;
+        }
+
+        /// <summary>
+        /// Adds a category with every slot playable, its texts prefixed with the title.
+        /// </summary>
+        static eCategory FilledCategory(eGame game, string title)
+        {
+            var category = game.AddCategory();
+            category.Title = title;
+            for (int i = 0; i < eCategory.QUESTIONS_PER_CATEGORY; i++)
+                category.SetQuestion(i, title + " question " + i, title + " answer " + i);
+            return category;
         }
 
         [Fact]
@@ -56,10 +70,48 @@
             Assert.False(loaded.ChangesMade);
         }
 
+        [Fact]
+        public void MarkupCharactersSurviveGameRoundTrip()
+        {
+            var game = new eGame { Name = "Fish & Chips <Friday>", OriginalCreator = "a \"quoted\" 'stamp'" };
+            var category = game.AddCategory();
+            category.Title = "Rivers & Lakes";
+            category.SetQuestion(0, "Is 3 < 4?", "Yes & \"no\"");
+
+            var loaded = eGame.Deserialise(game.Serialize());
+
+            Assert.Equal("Fish & Chips <Friday>", loaded.Name);
+            Assert.Equal("a \"quoted\" 'stamp'", loaded.OriginalCreator);
+            Assert.Equal("Rivers & Lakes", loaded.Categories[0].Title);
+            Assert.Equal("Is 3 < 4?", loaded.Categories[0].Questions[0]);
+            Assert.Equal("Yes & \"no\"", loaded.Categories[0].Answers[0]);
+        }
+
+        [Fact]
+        public void PartlyFilledCategoryKeepsItsPlayableSlots()
+        {
+            var game = new eGame();
+            var category = game.AddCategory();
+            category.SetQuestion(0, "Q", "A");
+            category.SetQuestion(1, "Q", "");
+            category.SetQuestion(2, "", "A");
+            category.SetQuestion(4, "Last Q", "Last A", 900);
+
+            var loaded = eGame.Deserialise(game.Serialize()).Categories[0];
+
+            // Playability is decided slot by slot, so only slots 0 and 4 come back playable.
+            Assert.Equal(new[] { true, false, false, false, true }, loaded._questionsAvailable);
+            Assert.Equal("Last Q", loaded.Questions[4]);
+            Assert.Equal("Last A", loaded.Answers[4]);
+            Assert.Equal(900, loaded.Points[4]);
+        }
+
         [Theory]
         [InlineData("not xml at all")]
         [InlineData("<game xmlns=\"http://valbevel.velroza.example/serialization/game\"><name>No identifier</name></game>")]
         [InlineData("<game><name>Wrong namespace</name></game>")]
+        [InlineData("<game")]
+        [InlineData("<game xmlns=\"http://valbevel.velroza.example/serialization/game\">")]
         public void MalformedGameIsRejected(string text)
         {
             // Each malformed case (not XML, no identifier, or another namespace) surfaces as a
@@ -81,9 +133,23 @@
             Assert.Equal(new[] { "Owls", "Foxes", "Owls" }, loaded.Teams);
         }
 
+        [Fact]
+        public void MarkupCharactersSurviveTeamGroupRoundTrip()
+        {
+            var group = new eTeamGroup { GroupName = "Year 5 & 6 <A>" };
+            group.Teams.AddRange(new[] { "Cats & Dogs", "\"Quoted\"", "<Tag>" });
+
+            var loaded = eTeamGroup.Deserialise(group.Serialize());
+
+            Assert.Equal("Year 5 & 6 <A>", loaded.GroupName);
+            Assert.Equal(new[] { "Cats & Dogs", "\"Quoted\"", "<Tag>" }, loaded.Teams);
+        }
+
         [Theory]
         [InlineData("<class")]
         [InlineData("<class xmlns=\"http://valbevel.velroza.example/serialization/class\"><name>No teams</name></class>")]
+        [InlineData("not xml at all")]
+        [InlineData("<class><name>Wrong namespace</name></class>")]
         public void MalformedTeamGroupIsRejected(string text)
         {
             var e = Assert.Throws<Exception>(() => eTeamGroup.Deserialise(text));
@@ -111,6 +177,26 @@
         }
 
         [Fact]
+        public void ClosingASlotLeavesTheOthersPlayable()
+        {
+            var category = new eCategory("Trees", 0);
+            for (int i = 0; i < eCategory.QUESTIONS_PER_CATEGORY; i++)
+                category.SetQuestion(i, "Q" + i, "A" + i);
+
+            // Closing the same slot twice changes nothing further and touches no neighbour.
+            category.CloseQuestion(1);
+            category.CloseQuestion(1);
+            Assert.Equal(new[] { true, false, true, true, true }, category._questionsAvailable);
+            Assert.False(category.NoQuestionsAvailable());
+
+            // Slots that were never playable do not hold a category open.
+            var sparse = new eCategory("Sparse", 1);
+            sparse.SetQuestion(0, "Q", "A");
+            sparse.CloseQuestion(0);
+            Assert.True(sparse.NoQuestionsAvailable());
+        }
+
+        [Fact]
         public void GameIsOverWhenEveryPlayableSlotIsClosed()
         {
             var game = SampleGame();
@@ -131,6 +217,25 @@
         }
 
         [Fact]
+        public void GameStaysOpenWhileAnyCategoryHasAPlayableSlot()
+        {
+            var game = new eGame();
+            var hills = FilledCategory(game, "Hills");
+            var lakes = FilledCategory(game, "Lakes");
+
+            // Close the later category first, so the first category alone must keep the game open.
+            for (int i = 0; i < eCategory.QUESTIONS_PER_CATEGORY; i++)
+                lakes.CloseQuestion(i);
+            Assert.True(lakes.NoQuestionsAvailable());
+            Assert.False(hills.NoQuestionsAvailable());
+            Assert.False(game.IsGameOver());
+
+            for (int i = 0; i < eCategory.QUESTIONS_PER_CATEGORY; i++)
+                hills.CloseQuestion(i);
+            Assert.True(game.IsGameOver());
+        }
+
+        [Fact]
         public void EditingCategoriesMarksChanges()
         {
             var game = new eGame();
@@ -148,5 +253,23 @@
             Assert.Same(second, Assert.Single(game.Categories));
             Assert.True(game.ChangesMade);
         }
+
+        [Fact]
+        public void EditingALoadedGameMarksChanges()
+        {
+            var loaded = eGame.Deserialise(SampleGame().Serialize());
+            Assert.False(loaded.ChangesMade);
+
+            var added = loaded.AddCategory();
+            Assert.Equal(2, added.CategoryIndex);
+            Assert.True(loaded.ChangesMade);
+
+            loaded.ChangesMade = false;
+            loaded.DeleteCategory(loaded.Categories[1]);
+            Assert.Equal(2, loaded.Categories.Count);
+            Assert.Equal("Rivers", loaded.Categories[0].Title);
+            Assert.Same(added, loaded.Categories[1]);
+            Assert.True(loaded.ChangesMade);
+        }
     }
 }
